A face definition keeps its fifteen integer part numbers and fifteen string part slots as separately named fields, and nothing on the class lets code reach a slot by its number. Code that loops over the parts has to spell out all fifteen fields by hand, once to read the numbers and once per slot to fill the strings. A typo or skipped slot in those hand-written lists goes unnoticed. Faces should offer a way to read a part number by slot, get all part numbers in order, and assign a string part by slot, with out-of-range slots rejected.

The class is a plain holder. It has an id, two names and a body id. It has integer fields face_parts1 through face_parts15, which the constructor fills from its arguments in order, and string fields face_parts_str_1 through face_parts_str_15, which the constructor never touches. Each slot is its own named field, so the only way to reach the third slot is to write face_parts3 or face_parts_str_3 literally.

The rest of the program works around this. The loader builds an int array by listing every integer part field in order. It then fills the string slots one statement at a time, pairing faceParts[0] with face_parts_str_1 up to faceParts[9] with face_parts_str_10 and beyond. The adventure setup checks face_partsN != 0 slot by slot. Each of these lists is a place where one slot can be skipped, or two indices mismatched, and the compiler cannot catch it because every slot has the same type. Only the class itself knows there are fifteen slots and how the numbers map to fields. The mapping belongs here, written once.

I want three things on the class. The first is a constant for the slot count, so loops do not hard-code 15. The second is a way to read all fifteen integer parts as an array in slot order, plus a single-slot read by number. The third is a single-slot write for the string parts by number. I keep the one-based numbering that the field names use, so slot 3 means face_parts3 and face_parts_str_3. A zero-based index would clash with the names and bring back the off-by-one pairing the loader already has to get right.

I considered replacing the thirty fields with two arrays. That would be tidier, but callers read and write the named fields directly, and those lines must keep compiling and behaving as they do. So the fields stay, and the new members are thin accessors over them.

For the read, GetPartIds returns a fresh array each call. Writing into it cannot silently change the face, and the loader's own partID array becomes a one-call replacement if it wants that later. GetPartId checks the slot number against 1 and PartsSlotCount, then indexes that array. The copy costs fifteen ints, which is nothing for data loaded once. For the write, there is no way to index fields without reflection, and reflection is overkill and fragile here. So SetPartString uses a switch with one case per slot, and its default throws ArgumentOutOfRangeException. I pass the parameter name as a string literal rather than nameof, to stay safe on older Unity compiler settings. The file then needs using System for the exception type. The header comment says the string slots are left for callers to assign directly. That stays true, but it should mention that the slot accessors now exist as well.

Take a face constructed with face_parts2 = 5 and face_parts10 = 0. Today, reaching slot 2 generically means writing out every field and picking by hand. With the new members, GetPartId(2) returns 5 and GetPartId(10) returns 0. GetPartIds()[1] is 5 and has length 15. GetPartId(0) and GetPartId(16) throw instead of quietly returning a wrong slot. On the string side, SetPartString(10, faceParts[9]) sets face_parts_str_10, exactly what the loader's explicit assignment does today. SetPartString(16, "x") throws and leaves all fifteen string fields as they were.

Edge cases are few. A null value passed to SetPartString is stored as null, which matches direct assignment and the constructor's no-checks approach. Negative slot numbers fail the lower bound. Nothing in the constructor, the field declarations or their order changes, so the existing construction call and all direct field reads and writes behave as before.

A test should cover a few things. Every slot from 1 to PartsSlotCount should round-trip: construct a face with distinct part values 1 through 15 and check that GetPartId(n) equals n and that GetPartIds matches in order. SetPartString(n, s) should set exactly face_parts_str_n and no other string slot. Slots 0 and PartsSlotCount + 1 should throw for both GetPartId and SetPartString. Finally, mutating the returned array should not change the face's fields.

@@ -2,8 +2,10 @@
  * Holds one face definition as public fields: an id, two names, a body id, fifteen numbered
  * integer part slots and fifteen numbered string part slots. The constructor fills every integer
  * field and the three identifying fields from its nineteen arguments in the same order. The
- * fifteen string slots are left for callers to assign directly.
+ * fifteen string slots are left for callers to assign directly or by slot number through
+ * SetPartString; GetPartId and GetPartIds read the integer slots by number.
  */
+using System;
 using UnityEngine;
 
 namespace CaltaDex
@@ -29,6 +31,12 @@
         public int    face_parts13   ;
         public int    face_parts14   ;
         public int    face_parts15   ;
+
+        /// <summary>
+        /// Number of numbered part slots of each kind; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int PartsSlotCount = 15;
+
         /// <summary>
         /// None of the fifteen string slots is a constructor parameter, so on a new instance each
         /// one is null until code assigns it.
@@ -76,5 +84,53 @@
             this.face_parts14 = face_parts14;
             this.face_parts15 = face_parts15;
         }     
+
+        /// <summary>
+        /// Returns the fifteen integer part slots in slot order, so index 0 holds face_parts1.
+        /// The array is a fresh copy; changing it does not change the fields.
+        /// </summary>
+        public int[] GetPartIds()
+        {
+            return new int[] { face_parts1, face_parts2, face_parts3, face_parts4, face_parts5,
+                               face_parts6, face_parts7, face_parts8, face_parts9, face_parts10,
+                               face_parts11, face_parts12, face_parts13, face_parts14, face_parts15 };
+        }
+
+        /// <summary>
+        /// Returns the integer part slot with the given number (1 to PartsSlotCount).
+        /// </summary>
+        public int GetPartId(int slot)
+        {
+            if (slot < 1 || slot > PartsSlotCount)
+                throw new ArgumentOutOfRangeException("slot");
+            return GetPartIds()[slot - 1];
+        }
+
+        /// <summary>
+        /// Assigns the string part slot with the given number (1 to PartsSlotCount).
+        /// </summary>
+        public void SetPartString(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1:  face_parts_str_1  = value; break;
+                case 2:  face_parts_str_2  = value; break;
+                case 3:  face_parts_str_3  = value; break;
+                case 4:  face_parts_str_4  = value; break;
+                case 5:  face_parts_str_5  = value; break;
+                case 6:  face_parts_str_6  = value; break;
+                case 7:  face_parts_str_7  = value; break;
+                case 8:  face_parts_str_8  = value; break;
+                case 9:  face_parts_str_9  = value; break;
+                case 10: face_parts_str_10 = value; break;
+                case 11: face_parts_str_11 = value; break;
+                case 12: face_parts_str_12 = value; break;
+                case 13: face_parts_str_13 = value; break;
+                case 14: face_parts_str_14 = value; break;
+                case 15: face_parts_str_15 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
